The home response mirrors the service JSON and stops there. Anyone drawing the two swipe pages has to walk the nesting alone: remember that the welcome item only counts when its flag is set, that promotion arrays are announced by separate flags, that any collection may be null, and that promotion rows sit inside labelled sections. Let the response itself give, in screen order, the first-page items, the promotions that can be renewed or activated, the second-page promotions (also by id) and each promotion's label rows. JSON binding and every existing property must stay exactly as they are.

What the response offers today is a faithful copy of the wire format and nothing more. Response ends with DataAggiornamento, a raw string, and SecondPage holds a single bound property, Promotions. Every question a screen asks, such as which items to draw or which promotions can be renewed, has to be answered by code outside these classes that knows how the pieces relate.

The relations are easy to get wrong. WelcomeUsaDefined sits beside the welcome item, and its comment says that a missing key deserializes to false, as do the other bool flags. A reader who tests only whether WelcomeUsa is null can therefore show an item the service has not declared, and a reader who tests only the flag can dereference null. Both conditions matter, and nothing in the class says so in code.

The same pattern repeats with promotions. I read HasRenewsNow as announcing RenewablePromos, and HasAvailableAddOns as announcing AvailableAddOnsPromo. That pairing is an inference from the names, so it is probably right but worth confirming against the service contract. If it holds, a flag that is false should win over a leftover array, and the decision belongs next to the two properties it concerns.

Collections bring a second burden. The comment on FooterStatusLabel already notes that a JSON null leaves an array null rather than empty, and the same is true of any collection bound this way. Changing the properties to start out empty would alter what existing readers observe, and an explicit null in the JSON would still overwrite that start value. I leave the properties alone and put the tolerance in one private generic helper, Present, which the new members share.

Present returns an empty sequence for null and otherwise filters out null entries while keeping their order. I leave its type parameter unconstrained, because comparing an unconstrained value with null is legal C# and I then need no assumption about how the promotion types are declared. It relies on Enumerable, which is why System.Linq joins the imports.

I make the new members methods rather than computed properties. Newtonsoft.Json serializes public properties by default, so a computed property would appear as an extra key if a response were ever written back out, for instance to keep a local copy, unless each one were marked to be ignored. Methods stay out of the contract entirely, and no attribute can be forgotten later.

Each class answers for its own level. FirstPage.GetItems knows about the welcome item, FirstPageItem about its renewable promotions, DashboardCounter about its add-on promotions, and Response only joins them. The alternative is one large method on Response that digs through every layer, but it would place the flag rules far from the flags and would be useless to code holding just a single item.

Take a first page with two listed items, a filled WelcomeUsa and no welcomeUsaDefined key. Under the present lines the flag is false and the object is still there, so a loop over the list plus a null check on WelcomeUsa draws three items. GetItems yields the two listed ones. With the flag true it yields three, the welcome item last. With the flag true and WelcomeUsa null it yields two again and throws nothing.

Placing the welcome item after the list is a choice, since the JSON keeps it apart and gives no position. Putting it last leaves the listed items at the indexes they have in the list when that list has no null entries. I do not try to detect a welcome item that is repeated in the list. If the service ever sends both, both come out, and that still has to be checked with whoever owns the service.

On the second page the awkward part is the section. SecondPageSection has a left and a right label of its own, and so does BaseRow, under the same names. A screen that shows a promotion as a flat table has to turn the section's pair into a heading and then append the rows. GetLabelRows does this, creating a BaseRow for the heading, and SecondPagePromo joins its sections in order.

Suppose a section has LeftLabel "Dati", RightLabel null and two entries in Rows. Today those are one label pair and a separate collection to be merged by hand. GetLabelRows gives three rows: a heading with "Dati" and null, then the two entries. If both section labels are null or empty, HasLabels is false on the heading and only the two rows come back, so no blank line appears. I apply that test to the heading alone, because an empty row sent by the service may be deliberate spacing.

FindPromotion needs care with its argument. A plain equality test would let a null id match the first promotion whose Id is also null, which is a wrong answer dressed up as a hit. It therefore returns null for a null or empty id, and null when nothing matches. The comparison is the ordinary string equality, which is case sensitive, since ids are best treated as opaque. If two promotions share an id, the first in JSON order is returned.

The sequences are evaluated lazily, but the page is read when the method is called, so a sequence already obtained keeps to the old page if someone assigns a new one afterwards. One consequence is that the heading is a fresh object on every pass, so callers should not compare headings by reference. A counter that is disabled still contributes its activatable promotions, because only the availability flag is consulted; I would rather not guess a link between the two flags.

Tests should pin the flag rules first: flag false with data present, flag true with data missing, and both set, for the welcome item and for the two promotion arrays. An empty Response should give empty sequences and a null FindPromotion result. A section with and without labels fixes the heading rule. Finally, serializing a Response should produce no key named after any of the new methods, which guards the promise that the JSON stays untouched.

@@ -9,11 +9,21 @@
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Shared;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Home
 {
 	public static class GetHomeInfo
 	{
+		/// <summary>
+		/// The entries of a bound collection in JSON order, skipping null entries; empty when the
+		/// collection itself is null.
+		/// </summary>
+		private static IEnumerable<T> Present<T>(IEnumerable<T> entries)
+		{
+			return entries == null ? Enumerable.Empty<T>() : entries.Where(entry => entry != null);
+		}
+
 		public class Request : BaseRequest
 		{
 			/// <summary>
@@ -44,6 +54,46 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "dataAggiornamento")]
 			public string DataAggiornamento { get; set; }
+
+			/// <summary>
+			/// The items of the first page in screen order; empty when the page is absent.
+			/// </summary>
+			public IEnumerable<FirstPageItem> GetFirstPageItems()
+			{
+				return FirstPage == null ? Enumerable.Empty<FirstPageItem>() : FirstPage.GetItems();
+			}
+
+			/// <summary>
+			/// The promotions that can be renewed now, across all first-page items.
+			/// </summary>
+			public IEnumerable<ActivePromotionDto> GetPromosToRenew()
+			{
+				return GetFirstPageItems().SelectMany(item => item.GetPromosToRenew());
+			}
+
+			/// <summary>
+			/// The add-on promotions that can be activated, across all first-page items.
+			/// </summary>
+			public IEnumerable<ActivePromotionDto> GetActivatablePromos()
+			{
+				return GetFirstPageItems().SelectMany(item => item.GetActivatablePromos());
+			}
+
+			/// <summary>
+			/// The promotions of the second page in JSON order; empty when the page is absent.
+			/// </summary>
+			public IEnumerable<SecondPagePromo> GetPromotions()
+			{
+				return SecondPage == null ? Enumerable.Empty<SecondPagePromo>() : SecondPage.GetPromotions();
+			}
+
+			/// <summary>
+			/// The second-page promotion with the given id, or null when there is none.
+			/// </summary>
+			public SecondPagePromo FindPromotion(string id)
+			{
+				return SecondPage == null ? null : SecondPage.FindPromotion(id);
+			}
 		}
 
 		public class BannerInfo
@@ -68,6 +118,22 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "welcomeUsaDefined")]
 			public bool WelcomeUsaDefined { get; set; }
+
+			/// <summary>
+			/// The listed items in JSON order, then WelcomeUsa if WelcomeUsaDefined is set.
+			/// </summary>
+			public IEnumerable<FirstPageItem> GetItems()
+			{
+				foreach (var item in Present(List))
+				{
+					yield return item;
+				}
+
+				if (WelcomeUsaDefined && WelcomeUsa != null)
+				{
+					yield return WelcomeUsa;
+				}
+			}
 		}
 
 		public class FirstPageItem
@@ -95,6 +161,22 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "footerStatusLabel")]
 			public string[] FooterStatusLabel { get; set; }
+
+			/// <summary>
+			/// RenewablePromos when HasRenewsNow is set, otherwise empty.
+			/// </summary>
+			public IEnumerable<ActivePromotionDto> GetPromosToRenew()
+			{
+				return HasRenewsNow ? Present(RenewablePromos) : Enumerable.Empty<ActivePromotionDto>();
+			}
+
+			/// <summary>
+			/// The add-on promotions that can be activated, counter by counter.
+			/// </summary>
+			public IEnumerable<ActivePromotionDto> GetActivatablePromos()
+			{
+				return Present(Counters).SelectMany(counter => counter.GetActivatablePromos());
+			}
 		}
 
 		public class DashboardCounter
@@ -123,6 +205,14 @@
 
 			[JsonProperty(PropertyName = "channelType")]
 			public string ChannelType { get; set; }
+
+			/// <summary>
+			/// AvailableAddOnsPromo when HasAvailableAddOns is set, otherwise empty.
+			/// </summary>
+			public IEnumerable<ActivePromotionDto> GetActivatablePromos()
+			{
+				return HasAvailableAddOns ? Present(AvailableAddOnsPromo) : Enumerable.Empty<ActivePromotionDto>();
+			}
 		}
 
 		public class FirstPageCounter
@@ -154,6 +244,22 @@
 		{
 			[JsonProperty(PropertyName = "listPromo")]
 			public IEnumerable<SecondPagePromo> Promotions { get; set; }
+
+			/// <summary>
+			/// The promotions in JSON order; empty when the list is null.
+			/// </summary>
+			public IEnumerable<SecondPagePromo> GetPromotions()
+			{
+				return Present(Promotions);
+			}
+
+			/// <summary>
+			/// The first promotion with the given id; null when none matches or the id is empty.
+			/// </summary>
+			public SecondPagePromo FindPromotion(string id)
+			{
+				return string.IsNullOrEmpty(id) ? null : GetPromotions().FirstOrDefault(promo => promo.Id == id);
+			}
 		}
 
 		/// <summary>
@@ -188,6 +294,14 @@
 
 			[JsonProperty(PropertyName = "footerStatusLabel")]
 			public string[] FooterStatusLabel { get; set; }
+
+			/// <summary>
+			/// The label rows of all sections in order, each section led by its heading row.
+			/// </summary>
+			public IEnumerable<BaseRow> GetLabelRows()
+			{
+				return Present(Sections).SelectMany(section => section.GetLabelRows());
+			}
 		}
 
 		public class SecondPageSection
@@ -200,6 +314,28 @@
 
 			[JsonProperty(PropertyName = "rows")]
 			public IEnumerable<BaseRow> Rows { get; set; }
+
+			/// <summary>
+			/// The section's own labels as a heading row, unless both are empty, then its rows.
+			/// </summary>
+			public IEnumerable<BaseRow> GetLabelRows()
+			{
+				var heading = new BaseRow()
+				{
+					LeftLabel = LeftLabel,
+					RightLabel = RightLabel
+				};
+
+				if (heading.HasLabels())
+				{
+					yield return heading;
+				}
+
+				foreach (var row in Present(Rows))
+				{
+					yield return row;
+				}
+			}
 		}
 
 		/// <summary>
@@ -212,6 +348,14 @@
 
 			[JsonProperty(PropertyName = "labelDx")]
 			public string RightLabel { get; set; }
+
+			/// <summary>
+			/// True when at least one of the two labels has text.
+			/// </summary>
+			public bool HasLabels()
+			{
+				return !string.IsNullOrEmpty(LeftLabel) || !string.IsNullOrEmpty(RightLabel);
+			}
 		}
 	}
 }
